Every lightning shot plays the same built-in animation sheet, so code that creates one cannot give it a different look. Allow an animation path to be supplied at construction, keep today's sheet when none is given, and have AnimationPath report the sheet in use.

The load step hands base.LoadContent the texture held in TexturePath, but for the animation it always passes the constant m_Animationpath. The constructor takes content, size, position and direction, then loads straight away, so nothing a caller supplies can influence which sheet is used. The texture already goes through a property, while the animation is fixed at the call itself. That asymmetry is the whole limitation.

Because loading happens inside the constructor, the choice has to arrive as a constructor argument; assigning it afterwards would come too late for the first load. I prefer a second constructor to changing the existing one, since Turret builds its shots with four arguments and that call should stay as it is. The four-argument form forwards null, and the longer form stores the value in AnimationPath before calling LoadContent. The fallback belongs in LoadContent rather than in the constructor, because that method is public and should resolve a missing path whoever calls it.

With four arguments and WeaponSize.Small, base.LoadContent receives m_Animationpath today and still receives it afterwards, because the null is replaced first. With "Images\\Bullets\\Storm" as a fifth argument, which has no matching constructor now, that exact string reaches base.LoadContent instead. The visible difference for existing callers is that AnimationPath holds the default path once loading starts, instead of being left unassigned by the load. A later call to LoadContent on the same shot keeps the chosen sheet, since only null triggers the fallback.

An empty or wrong path is passed through untouched and probably fails in the content manager, just as a bad texture path would; I don't want to hide that behind the default. A custom sheet probably also needs the frame layout the base class expects, which still has to be checked against Bullet. Tests should pin down that a four-argument shot reports the default path, that a supplied path is reported unchanged, and that an explicit null behaves like the shorter form.

@@ -34,8 +34,20 @@
         /// </summary>
 
         public Lightning(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction) 
+                        : this(content, size, position, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the lightning bullet with the given animation
+        /// sprite sheet. A null path selects the default sheet.
+        /// </summary>
+
+        public Lightning(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction,
+                         string animationPath)
                         : base(size, direction)
         {
+            AnimationPath = animationPath;
             LoadContent(content, size);
             SetDefaultPosition(position);
         }
@@ -57,9 +69,12 @@
             else if (size == WeaponSize.Medium)
                 TexturePath = m_TexturePathMedium;
 
-            // Load the bullet animation.
+            // Load the bullet animation, using the default sheet if none was chosen.
 
-            base.LoadContent(content, TexturePath, m_Animationpath);
+            if (AnimationPath == null)
+                AnimationPath = m_Animationpath;
+
+            base.LoadContent(content, TexturePath, AnimationPath);
         }
 
         #endregion
